Blurring and resizing a texture is much slower than it needs to be. Every sample is fetched from the texture one pixel at a time, every result is stored the same way, and the blur reads a full square of neighbours for each pixel, so its cost grows with the square of the radius. These operations run while fabric images and logos are prepared, where a stall is easily felt. Make the blur and both scaling operations substantially cheaper. The resulting images, including behaviour at the borders, must stay as they are; some extra temporary memory is acceptable.

The three operations, ScaleTexture, ScaleBilinear and Blur, share one shape: they create a result texture, loop over its pixels, call GetPixel on the source for each sample and SetPixel on the result for each output. Each of those calls leaves managed code for the engine, and so do the reads of source.width and source.height that sit inside the loops. The arithmetic per pixel is small, so I expect the call overhead to dominate, though that is an inference from the code and not a measurement.

Blur is the worst case. For radius 2 the nested dy and dx loops take 25 samples per pixel, each with two Mathf.Clamp calls and two size lookups. On a 512 by 512 texture that is 6,553,600 GetPixel calls for a single blur. TextureStorage blurs with exactly that radius before scaling, so this is a cost the program really pays, and it is where I want the largest gain.

The first half of the remedy is to move pixels in bulk. GetPixels returns the whole top mip level as a Color array, row by row from the bottom, so pixel (x, y) sits at y * width + x. The loops can then work on plain arrays, and one SetPixels call stores the result. All three operations end the same way, so a small private CreateTexture can build the texture, fill it and apply it, keeping the source format and the absence of mipmaps.

The second half concerns the blur alone. Its window is a square with equal weights, and the clamping of x does not depend on y or the other way round. That makes it separable: averaging along rows and then averaging those averages along columns gives the same mean as averaging the square. Radius 2 then needs 5 plus 5 array reads per pixel instead of 25. I write a single BlurPass that takes a step direction and call it twice, so the clamping rule exists once.

A tiny case confirms the equivalence. Take a texture three pixels wide and one high with red values 1, 0, 0, and blur with radius 1. For x = 0 the present loops clamp the columns to 0, 0, 1 and visit the single row three times, so the sum is 6 over a count of 9, about 0.667. With two passes the row pass gives 2 / 3, and the column pass averages that same value three times, which is again about 0.667.

Float rounding can differ in the last bits, because the division happens twice. For formats with 8 bits per channel this should not reach the stored value: the exact mean is an integer over (2r + 1) squared, an odd number, so it never falls halfway between two steps, and for radius 2 it stays at least 0.02 of a step away from such a tie. The intermediate result therefore has to remain a float Color array. Writing it through a texture or Color32 between the passes would round twice and could shift results.

I considered a running sum, which would make the blur cost independent of the radius. It adds and subtracts floats along a whole row, so error accumulates from one pixel to the next, and the clamped borders need their own handling. With a radius as small as 2 the saving over five reads is modest, so the straightforward window is the better trade here.

The delicate part is ScaleBilinear at the borders. It does not clamp; it passes coordinates such as -1 to GetPixel and leaves the answer to the wrap mode of the source. Scaling a 2 by 1 texture to 4 by 1, the first output pixel has u = -0.25, so x0 is -1 and fx is 0.75. With red values 1 and 0, a repeating source gives 0.75 there, while a clamped one gives 1. An array index of -1 would simply throw, and clamping it myself would change what repeating textures produce, which may well matter for fabric that is meant to tile.

So I keep the engine in charge of those coordinates. A private ReadPixel returns the array element when both coordinates are inside the source and otherwise calls source.GetPixel as today. Reimplementing the wrap modes would mean guessing at how the engine treats each one, for no real benefit: such samples only occur along the borders. In the example above the coordinate -1 still goes to GetPixel, so the outcomes remain 0.75 and 1. When the size is unchanged, the neighbour just past the last column also takes this route, but with weight zero.

ScaleTexture needs no such care. Its integer expression x * source.width / width stays below the source width for every x below width; going from 5 to 3 pixels, the last column reads index 3 before and after. I only have to keep the multiplication ahead of the division, and parenthesise the row part, since its truncated value is multiplied by the source width afterwards.

The price is memory. A Color takes 16 bytes, so a 512 by 512 texture costs 4 MB per array, and the blur can hold three of them for a moment. A strong reduction also reads the whole source where only some pixels are sampled: bringing a 1024 square image down to 128 square takes 65,536 bilinear samples but now copies 16 MB first. That case gains least and is worth profiling on a device. Color32 would cut this to a quarter, but it would lose precision for float formats, so I stay with Color.

Tests should pin equality with the simple definition. For the blur, compare a small non-uniform texture, corners included, with a directly computed square mean for radius 0, 1 and 2. For the bilinear path, enlarge a 2 by 1 texture under both repeat and clamp and check the first and last pixels, and also scale to the same size and expect the input back. For the nearest path, a 5 to 3 reduction on a non-square texture catches any mix-up of width and height in the index. The public signatures do not change, so callers need nothing.

@@ -31,62 +31,93 @@
 
     public static Texture2D ScaleTexture(Texture2D source, int width, int height)
     {
-        var result = new Texture2D(width, height, source.format, false);
+        int sourceWidth = source.width, sourceHeight = source.height;
+        var sourcePixels = source.GetPixels();
+        var pixels = new Color[width * height];
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
             {
-                result.SetPixel(x, y, source.GetPixel(x * source.width / width, y * source.height / height));
+                var sourceRow = (y * sourceHeight / height) * sourceWidth;
+                pixels[y * width + x] = sourcePixels[sourceRow + x * sourceWidth / width];
             }
         }
 
-        result.Apply();
-        return result;
+        return CreateTexture(pixels, width, height, source.format);
     }
 
     public static Texture2D ScaleBilinear(Texture2D source, int width, int height)
     {
-        var result = new Texture2D(width, height, source.format, false);
+        int sourceWidth = source.width, sourceHeight = source.height;
+        var sourcePixels = source.GetPixels();
+        var pixels = new Color[width * height];
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
             {
-                var u = (x + 0.5f) * source.width / width - 0.5f;
-                var v = (y + 0.5f) * source.height / height - 0.5f;
+                var u = (x + 0.5f) * sourceWidth / width - 0.5f;
+                var v = (y + 0.5f) * sourceHeight / height - 0.5f;
                 int x0 = Mathf.FloorToInt(u), y0 = Mathf.FloorToInt(v);
                 float fx = u - x0, fy = v - y0;
-                var bottom = Color.Lerp(source.GetPixel(x0, y0), source.GetPixel(x0 + 1, y0), fx);
-                var top = Color.Lerp(source.GetPixel(x0, y0 + 1), source.GetPixel(x0 + 1, y0 + 1), fx);
-                result.SetPixel(x, y, Color.Lerp(bottom, top, fy));
+                var bottom = Color.Lerp(ReadPixel(source, sourcePixels, sourceWidth, sourceHeight, x0, y0),
+                    ReadPixel(source, sourcePixels, sourceWidth, sourceHeight, x0 + 1, y0), fx);
+                var top = Color.Lerp(ReadPixel(source, sourcePixels, sourceWidth, sourceHeight, x0, y0 + 1),
+                    ReadPixel(source, sourcePixels, sourceWidth, sourceHeight, x0 + 1, y0 + 1), fx);
+                pixels[y * width + x] = Color.Lerp(bottom, top, fy);
             }
         }
 
-        result.Apply();
-        return result;
+        return CreateTexture(pixels, width, height, source.format);
     }
 
     public static Texture2D Blur(Texture2D source, int radius)
     {
-        var result = new Texture2D(source.width, source.height, source.format, false);
-        for (var y = 0; y < source.height; y++)
+        int width = source.width, height = source.height;
+        var pixels = BlurPass(source.GetPixels(), width, height, radius, 1, 0);
+        pixels = BlurPass(pixels, width, height, radius, 0, 1);
+        return CreateTexture(pixels, width, height, source.format);
+    }
+
+    // Averages along one direction; a row pass followed by a column pass equals a square window.
+    private static Color[] BlurPass(Color[] pixels, int width, int height, int radius, int stepX, int stepY)
+    {
+        var result = new Color[pixels.Length];
+        for (var y = 0; y < height; y++)
         {
-            for (var x = 0; x < source.width; x++)
+            for (var x = 0; x < width; x++)
             {
                 var sum = new Color(0, 0, 0, 0);
                 var count = 0;
-                for (var dy = -radius; dy <= radius; dy++)
+                for (var offset = -radius; offset <= radius; offset++)
                 {
-                    for (var dx = -radius; dx <= radius; dx++)
-                    {
-                        sum += source.GetPixel(Mathf.Clamp(x + dx, 0, source.width - 1), Mathf.Clamp(y + dy, 0, source.height - 1));
-                        count++;
-                    }
+                    var sampleX = Mathf.Clamp(x + offset * stepX, 0, width - 1);
+                    var sampleY = Mathf.Clamp(y + offset * stepY, 0, height - 1);
+                    sum += pixels[sampleY * width + sampleX];
+                    count++;
                 }
 
-                result.SetPixel(x, y, sum / count);
+                result[y * width + x] = sum / count;
             }
         }
 
+        return result;
+    }
+
+    private static Color ReadPixel(Texture2D source, Color[] pixels, int width, int height, int x, int y)
+    {
+        if (x >= 0 && x < width && y >= 0 && y < height)
+        {
+            return pixels[y * width + x];
+        }
+
+        // Outside the texture the result depends on its wrap mode, so let Unity resolve it.
+        return source.GetPixel(x, y);
+    }
+
+    private static Texture2D CreateTexture(Color[] pixels, int width, int height, TextureFormat format)
+    {
+        var result = new Texture2D(width, height, format, false);
+        result.SetPixels(pixels);
         result.Apply();
         return result;
     }
